If freeing the native dossier fails, the object stays marked as not disposed. The finalizer then repeats the free and raises the error on the finalizer thread, which can bring the process down. A failed free should never be retried or raised from finalization. An explicit Dispose() should still report the failure.

Dispose(bool) calls XS_FreeDossier through ErrorCodeParser.ParseResult and sets mDisposed only after that call returns. When the engine reports an error, ParseResult throws, so mDisposed stays false. The public Dispose() then never reaches GC.SuppressFinalize, and the object remains on the finalization queue. Later the finalizer calls Dispose(false), which takes exactly the same path because the disposing flag is ignored. It hands the same mHandle to the engine a second time, and if that fails too, ParseResult throws on the finalizer thread. An unhandled exception there terminates the process. The same happens for a dossier that is never disposed explicitly and whose free fails during finalization.

Wrapping the body in a try/catch would hide the error from explicit callers, and they rightly expect Dispose() to report it. Instead I set mDisposed before calling into the engine, so the free is attempted at most once whatever the outcome. I also make the disposing flag meaningful: the result code goes through ParseResult only when disposing is true. On the finalizer path the code is read and dropped, because nothing can catch it there.

Take an engine that returns an error from XS_FreeDossier. Today a call to dossier.Dispose() throws, mDisposed is false, and the finalizer later calls the free again and can throw a second time on the finalizer thread. With the new lines Dispose() still throws the same parsed exception, but mDisposed is already true, so the finalizer does nothing. When the free succeeds, behaviour is unchanged. One change a caller can notice is that after a failed explicit Dispose(), methods that check mDisposed now throw ObjectDisposedException instead of working on a handle in an unknown state. That is the safer outcome.

The comment above Dispose(bool) claims the flag is unused and has to be rewritten. The comment in the public Dispose() should also say that the finalizer stays inert even when Dispose(true) throws. A test should make the free fail, call Dispose() and expect an exception, then force a GC and finalization and check that no second free happens and the process survives.

@@ -83,25 +83,30 @@
 		}
 
 		/// <summary>
-		/// Frees the native dossier at most once. If the session is already disposed or not
+		/// Frees the native dossier at most once. The object is marked disposed before the native
+		/// free, so a failing free is never retried. If the session is already disposed or not
 		/// initialized, the native free is skipped but the object is still marked disposed, so
-		/// every later call throws ObjectDisposedException. The disposing flag is not read, so the
-		/// finalizer and Dispose() take the same path.
+		/// every later call throws ObjectDisposedException. Only an explicit Dispose() raises the
+		/// engine's error code; the finalizer drops it, since nothing could catch it there.
 		/// </summary>
 		private void Dispose(bool disposing)
 		{
 			if (!mDisposed)
 			{
+				mDisposed = true;
 				if (!mSession.Disposed && mSession.Initialized)
 				{
 					if (mHandle != XSignSession.XS_INVALID_HANDLE)
 					{
 						// The handle is passed by ref, so any value the engine writes back ends up
 						// in mHandle.
-						ErrorCodeParser.ParseResult(XS_FreeDossier(IntPtr.Zero, ref mHandle));
+						var result = XS_FreeDossier(IntPtr.Zero, ref mHandle);
+						if (disposing)
+						{
+							ErrorCodeParser.ParseResult(result);
+						}
 					}
 				}
-				mDisposed = true;
 			}
 		}
 
@@ -117,7 +122,8 @@
 		public void Dispose()
 		{
 			Dispose(true);
-			// Dispose(true) has already set mDisposed, so the finalizer would do nothing.
+			// Dispose(true) has already set mDisposed, so the finalizer would do nothing, even
+			// when Dispose(true) throws and this line is not reached.
 			// Suppressing it only takes the object off the finalization queue.
 			GC.SuppressFinalize(this);
 		}
